The graph designer builds a proxy axis from a DoubleAxis by copying its orientation, location, label and scale kind once, when the proxy is created. If the axis changes afterwards, the proxy keeps the old values, and the axis collection offers no way to bring it up to date short of building another proxy. Callers should be able to ask the collection to refresh the proxies of a given axis in place and learn whether any were updated. Only proxies currently in the collection should be written, only those four values should change, and building axes must work as before.

BuildModelForItem takes a DoubleAxis, creates a proxy element and writes four values from the axis onto it: Orientation, Location, Label and ScaleKind. Those writes happen once, right before the proxy is returned. The method then forgets both the axis and the fact that the two belong together, so the proxy is a snapshot.

That is fine as long as the axis never changes. Suppose an axis has the label "Time" when its proxy is built, and later its label becomes "Time (s)". Under the present lines the proxy still says "Time", and nothing in the collection can say which proxy came from that axis. The only method that reads an axis is BuildModelForItem, and calling it again produces a second element instead of correcting the first.

The cause is therefore a missing link rather than a wrong copy. Two facts are needed for a refresh: which elements were built from a given axis, and which of those are in use now. The class comes close to the second one. _activeViews receives every view model from CreateViewModel and loses it again in OnViewModelRemoved, but it stores only the view model and drops the element that was passed in alongside it.

I turn _activeViews into a dictionary from AxisViewModel to the XamlElement it was created for. CreateViewModel already holds both, so nothing new has to be asked of AxisViewModel. Each call creates a new view model, so Add does not meet a duplicate key as long as AxisViewModel keeps reference equality, which it probably does. Removal by key replaces removal from a list, and a view model that is not in the dictionary is still ignored.

For the first fact I add _proxyAxes, which maps an axis to the proxies built from it. An ordinary dictionary would keep every axis alive for as long as the collection lives, even after the rest of the program has let go of it. ConditionalWeakTable holds its keys weakly and releases the list of proxies together with the axis, which is the lifetime I want. It also compares keys by reference, so two separate axes with equal settings never get mixed up.

The value in that table is a list and not a single element, because nothing in BuildModelForItem prevents the same axis from being passed twice, and each call returns its own proxy. With a single slot, the second proxy would displace the first, which would then go stale silently. GetOrCreateValue creates the empty list on first use, so building the same axis again simply adds to it. The cost is that superseded proxies stay in the list until the axis itself is collected. For the handful of axes on a graph I accept that.

The four writes move into CopyAxisValues, which both the build and the refresh call. That matters more than saving lines: if the refresh had its own copy of the writes, a fifth property added to one place would easily be missed in the other. The order of the writes stays Orientation, Location, Label, ScaleKind. The grid lines element set just before them stays in BuildModelForItem, since it is created for the proxy and is not a value taken from the axis. A refresh must not replace it, because any settings made on the proxy's grid lines would be lost.

The new public method is RefreshModelForItem. It takes an object, as BuildModelForItem does, and casts it to DoubleAxis, so a wrong type fails in the same way in both. It looks up the proxies for the axis, keeps those that some active view model was created for, copies the current values onto them, and returns true if there was at least one. In the example above, a refresh after the label change puts "Time (s)" on the existing proxy and returns true. For an axis this collection never built a proxy from, it writes nothing and returns false.

Removal is the case I weigh most. I could delete the entry from _proxyAxes when a view model goes away, but then an element that later returns to the collection, through an undo for instance, would get a new view model and no longer be known as a proxy. So OnViewModelRemoved only updates _activeViews, and the refresh filters by activity. While the proxy is out, a refresh leaves it alone and returns false. Once CreateViewModel runs for the same element again, the next refresh reaches it.

The list of active proxies is materialised with ToList before any value is written. Setting a property such as Orientation on a live element may well cause other view models to be created or removed, and the filter should not be reading _activeViews while that happens. ContainsValue scans the dictionary linearly, which is harmless at this size and saves me a second index that would have to be kept in step.

I considered having the collection listen to the axis and refresh by itself. That would need a change notification on DoubleAxis, and these lines give me no evidence of one. It would also overwrite a label edited on the proxy at a moment nobody chose. An explicit request leaves that decision to the caller, who has to know that a refresh replaces the proxy's four values with those of the axis. An AxisViewModel can already reach the collection through its OwningCollection property, so a view model could ask for a refresh without new plumbing.

Two points still have to be checked. The refresh relies on the element passed to CreateViewModel being the same instance that BuildModelForItem returned. That is probably how the base class works, but if it inserted a clone, the refresh would always return false. The other point is that the refresh writes to elements already in the model, and the source model may require such writes to run inside a transaction. If it does, opening one belongs to the caller, who knows what else is part of the same user action.

A test should build a proxy, let it enter the collection, change all four values on the axis, refresh, and compare the proxy with the axis, also confirming that its grid lines element is the same instance as before. Further cases are an axis that was never built, which returns false, an axis built twice with both proxies active, where both are updated, and a proxy that is removed and then put back, which is skipped in between and updated afterwards. A last one passes an item of another type and expects InvalidCastException from the refresh.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Modeling;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A collection of axis view models. 
     /// </summary>
+    /// <remarks>
+    /// A proxy axis receives the values of the axis it is built from when it is created. Call
+    /// <see cref="RefreshModelForItem"/> to copy them again after the original axis has changed.
+    /// </remarks>
     public class AxisViewModelCollection : XamlElementViewModelCollection
     {
         /// <summary>
@@ -44,9 +49,16 @@
         private static PropertyIdentifier _labelPropIdentifier = new PropertyIdentifier("Label");
 
         /// <summary>
-        /// List of axis that are active in the UI.
+        /// View models of the axes that are active in the UI, each with the model element it was
+        /// created for.
         /// </summary>
-        private List<AxisViewModel> _activeViews = new List<AxisViewModel>();
+        private Dictionary<AxisViewModel, XamlElement> _activeViews = new Dictionary<AxisViewModel, XamlElement>();
+
+        /// <summary>
+        /// Proxy axes built by this collection, keyed by the axis they were built from. The keys
+        /// are held weakly, so this table does not keep an axis alive.
+        /// </summary>
+        private ConditionalWeakTable<DoubleAxis, List<XamlElement>> _proxyAxes = new ConditionalWeakTable<DoubleAxis, List<XamlElement>>();
 
         /// <summary>
         /// Constructor.
@@ -67,15 +79,17 @@
         /// <returns>The view model for the element.</returns>
         protected override XamlElementViewModel CreateViewModel(XamlElement element)
         {
-            // Every view model created here stays in the active list until OnViewModelRemoved
-            // drops it.
+            // Every view model created here stays in the active views until OnViewModelRemoved
+            // drops it. The element is kept with it so that a refresh can tell which proxies
+            // are in use.
             AxisViewModel axisViewModel = new AxisViewModel(this, element);
-            _activeViews.Add(axisViewModel);
+            _activeViews.Add(axisViewModel, element);
             return axisViewModel;
         }
 
         /// <summary>
-        /// Builds a proxy graph axis.
+        /// Builds a proxy graph axis and records which axis it was built from, so that
+        /// <see cref="RefreshModelForItem"/> can find it later.
         /// 
         /// </summary>
         /// <param name="item">Original axis</param>
@@ -100,12 +114,25 @@
             elementAxis.SetValueProperty(_majGridLinesPropIdentifier, elementMajorGridLines);
 
             // Set properties on the proxy axis.
+            CopyAxisValues(originalAxis, elementAxis);
+
+            // The same axis can be built more than once, so each axis has a list of proxies.
+            _proxyAxes.GetOrCreateValue(originalAxis).Add(elementAxis);
+
+            return elementAxis;
+        }
+
+        /// <summary>
+        /// Copies the values that a proxy axis takes over from its original axis.
+        /// </summary>
+        /// <param name="originalAxis">Axis to read the values from</param>
+        /// <param name="elementAxis">Proxy axis to write the values to</param>
+        private static void CopyAxisValues(DoubleAxis originalAxis, XamlElement elementAxis)
+        {
             elementAxis.SetValueProperty(_orientation, originalAxis.Orientation);
             elementAxis.SetValueProperty(_locationPropIdentifier, originalAxis.Location);
             elementAxis.SetValueProperty(_labelPropIdentifier, originalAxis.Label);
             elementAxis.SetValueProperty(_scaleKindPropIdentifier, originalAxis.ScaleKind);
-
-            return elementAxis;
         }
 
         /// <summary>
@@ -116,7 +143,36 @@
         {
             base.OnViewModelRemoved(model);
             // The cast holds because CreateViewModel only produces AxisViewModel instances.
+            // The proxy stays recorded in _proxyAxes, so a refresh finds it again if its element
+            // comes back to the collection.
             _activeViews.Remove((AxisViewModel)model);
+        }
+
+        /// <summary>
+        /// Copies the current values of an axis to the active proxies that were built from it.
+        /// Values set on the proxies in the meantime are overwritten.
+        /// </summary>
+        /// <param name="item">Original axis</param>
+        /// <returns>True if at least one active proxy was updated, false otherwise.</returns>
+        public bool RefreshModelForItem(object item)
+        {
+            // As in BuildModelForItem, any type other than DoubleAxis throws InvalidCastException.
+            DoubleAxis originalAxis = (DoubleAxis)item;
+
+            List<XamlElement> proxies;
+            if (!_proxyAxes.TryGetValue(originalAxis, out proxies))
+            {
+                return false;
+            }
+
+            // Setting a value may add or remove view models, so pick the active proxies first.
+            List<XamlElement> activeProxies = proxies.Where(proxy => _activeViews.ContainsValue(proxy)).ToList();
+            foreach (XamlElement activeProxy in activeProxies)
+            {
+                CopyAxisValues(originalAxis, activeProxy);
+            }
+
+            return activeProxies.Count > 0;
         }
     }
 }
